The success-chance label on situation choices is decided by a deeply nested block. Every branch repeats the same two assignments, one for the localized text and one for the colour, and the caller turns the difficulty into two separate booleans first. Adding or retuning a chance tier means editing several copies of the same lines. The label and colour shown for every chance must stay exactly as they are today.

Today the chance indicator is set by a private method that receives the computed chance and two booleans. In `SetToChoice` those booleans come from comparing `choice.difficulty` with `ChoiceDifficulty.AlwaysSuccess` and with `ChoiceDifficulty.Impossible`. Inside the method, an `else` block declares four locals: `goodChance`, `reallyGoodChance`, `badChance` and `veryBadChance`. It then nests two more if/else levels under them. Each of the seven outcomes writes `chanceIndicatorText.text` through `LocalizationUtility.GetValueByKey` and also writes `chanceIndicatorText.color`. The decision itself is simple: choose a key and a colour. It is buried under the repeated assignments and the nesting.

I want the method to make that decision in one flat else-if chain and then apply the result once. Each branch only sets a local key string and a local `Color`. After the chain, the text and colour are assigned a single time. The good and bad tiers each use a conditional expression to pick between their two keys, because the colour is the same for both keys in a tier. I also want the method to take the `ChoiceDifficulty` directly, so the two comparisons live next to the logic that gives them priority. The method is private and has one call site, so I can change its signature safely. Other files are unaffected.

I do not want a lookup table keyed on tier. The thresholds come from `Balance.values.veryLikelySuccess` and `Balance.values.veryLikelyFailure`, which are read at call time, and a table would spread the same ordering across more code. A chain that keeps the priority order is easier to read and leaves a single place to edit.

The order of checks must stay exactly the same. AlwaysSuccess comes first, then Impossible, then `chance > 0.5f`, then `chance < 0.5f`, and finally average. The comparisons stay strict. A chance of exactly 0.5 matches neither the good nor the bad test, so it still falls through to the average key with `FjordColor.LightYellow`, as the doc comment above the method says. A NaN chance also fails both comparisons and ends up on average, just as it does now. The doc comment stays accurate as written. A test should cover the boundaries on both sides of 0.5 and of each `Balance` threshold, and it should check that the two special difficulties win regardless of the numeric chance.

Two examples show that behaviour is unchanged. With difficulty Impossible and chance 0.9, the current code takes the `impossible` branch and shows the IMPOSSIBLE key in BadRed. The new chain checks `difficulty == ChoiceDifficulty.Impossible` before any chance test and gives the same key and colour. With a normal difficulty and a chance just above 0.5 but below `veryLikelySuccess`, both versions show the GOODCHANCE key in GoodGreen.

@@ -198,7 +198,7 @@
 						break;
 				}
 
-				UpdateSuccessChanceIndicator(requirementMod.GetSuccessBySkills(choice.difficulty,choice.skills), choice.difficulty == ChoiceDifficulty.AlwaysSuccess, choice.difficulty == ChoiceDifficulty.Impossible);
+				UpdateSuccessChanceIndicator(requirementMod.GetSuccessBySkills(choice.difficulty,choice.skills), choice.difficulty);
 			}
 		}
 		else
@@ -214,55 +214,37 @@
 	/// AlwaysSuccess and Impossible take priority over the numeric chance. A chance of exactly 0.5
 	/// is neither good nor bad, so it shows as average.
 	/// </summary>
-	private void UpdateSuccessChanceIndicator(float chance, bool alwaysSuccess, bool impossible)
-	{
-		if(alwaysSuccess)
-		{
-			chanceIndicatorText.text = LocalizationUtility.GetValueByKey("CHANCE_INDICATOR_ALWAYSSUCCESS");
-			chanceIndicatorText.color = Color.white;
-		}
-		else if(impossible)
-		{
-			chanceIndicatorText.text = LocalizationUtility.GetValueByKey("CHANCE_INDICATOR_IMPOSSIBLE");
-			chanceIndicatorText.color = ColorPicker.GetColor(FjordColor.BadRed);
-		}
-		else
-		{
-			bool goodChance = chance > 0.5f;
-			bool reallyGoodChance = chance > Balance.values.veryLikelySuccess;
-			bool badChance = chance < 0.5f;
-			bool veryBadChance = chance < Balance.values.veryLikelyFailure;
-			
-			if(goodChance)
-			{
-				if(reallyGoodChance)
-				{
-					chanceIndicatorText.text = LocalizationUtility.GetValueByKey("CHANCE_INDICATOR_AMAZINGCHANCE");
-				}
-				else
-				{
-					chanceIndicatorText.text = LocalizationUtility.GetValueByKey("CHANCE_INDICATOR_GOODCHANCE");
-				}
-				chanceIndicatorText.color = ColorPicker.GetColor(FjordColor.GoodGreen);
-			}
-			else if(badChance)
-			{
-				if(veryBadChance)
-				{
-					chanceIndicatorText.text = LocalizationUtility.GetValueByKey("CHANCE_INDICATOR_TERRIBLECHANCE");
-				}
-				else
-				{
-					chanceIndicatorText.text = LocalizationUtility.GetValueByKey("CHANCE_INDICATOR_BADCHANCE");
-				}
-				chanceIndicatorText.color = ColorPicker.GetColor(FjordColor.BadRed);
-			}
-			else
-			{
-				chanceIndicatorText.text = LocalizationUtility.GetValueByKey("CHANCE_INDICATOR_AVERAGECHANCE");
-				chanceIndicatorText.color = ColorPicker.GetColor(FjordColor.LightYellow);
-			}
-		}
+	private void UpdateSuccessChanceIndicator(float chance, ChoiceDifficulty difficulty)
+	{
+		string key;
+		Color color;
+		if(difficulty == ChoiceDifficulty.AlwaysSuccess)
+		{
+			key = "CHANCE_INDICATOR_ALWAYSSUCCESS";
+			color = Color.white;
+		}
+		else if(difficulty == ChoiceDifficulty.Impossible)
+		{
+			key = "CHANCE_INDICATOR_IMPOSSIBLE";
+			color = ColorPicker.GetColor(FjordColor.BadRed);
+		}
+		else if(chance > 0.5f)
+		{
+			key = (chance > Balance.values.veryLikelySuccess) ? "CHANCE_INDICATOR_AMAZINGCHANCE" : "CHANCE_INDICATOR_GOODCHANCE";
+			color = ColorPicker.GetColor(FjordColor.GoodGreen);
+		}
+		else if(chance < 0.5f)
+		{
+			key = (chance < Balance.values.veryLikelyFailure) ? "CHANCE_INDICATOR_TERRIBLECHANCE" : "CHANCE_INDICATOR_BADCHANCE";
+			color = ColorPicker.GetColor(FjordColor.BadRed);
+		}
+		else
+		{
+			key = "CHANCE_INDICATOR_AVERAGECHANCE";
+			color = ColorPicker.GetColor(FjordColor.LightYellow);
+		}
+		chanceIndicatorText.text = LocalizationUtility.GetValueByKey(key);
+		chanceIndicatorText.color = color;
 	}
 
 
